A table whose first cell begins with a nested table probably disappears from the output. The conversion loop decides which paragraph should hand a table over for conversion by comparing each table paragraph with the one before it and checking nesting levels. For such a table, no paragraph seems to pass that test. The same test also queries the previous paragraph and its tables once more for every paragraph of every table. Each top-level table should be written exactly once, from the first of its paragraphs that the loop reaches, whatever that paragraph is nested in. The rest of its paragraphs should be passed over without further checks.

Today the loop over the document's paragraphs handles a table paragraph with one compound condition. For each paragraph with a non-zero `p.Range.Tables.Count`, it fetches the previous paragraph with `p.Previous`. It converts the table only when the paragraph's own first table has `NestingLevel == 1`. In addition, one of three things must hold: the paragraph starts at position 0, the previous paragraph is outside any table, or the previous paragraph's first table starts elsewhere and is itself top-level. Everything else inside a table produces nothing.

That rule works for a plain table that follows body text. Its first paragraph sees a previous paragraph without tables and passes. Every later paragraph sees a previous paragraph whose table starts at the same place and is skipped. The trouble is the assumption that the first paragraph of a top-level table is itself at nesting level 1. The condition's own "skips tables in tables" test suggests that `Range.Tables.Item(1)` returns the innermost table for a paragraph inside a nested table. Suppose the outer table's first cell opens with a nested table. The first paragraph the loop meets then fails, because its own table has nesting level 2. The next paragraphs of the nested table fail for the same reason. The first paragraph back in the outer table has a previous paragraph whose table has nesting level 2, so the last clause fails too. From there on, every previous paragraph shares the outer table's start. So the whole outer table is probably never converted, which is silent data loss.

The second weakness is cost. Every paragraph of every table goes through `Previous` and up to four `Tables.Item(1)` lookups. That is repeated COM traffic only to find out that the paragraph should be ignored.

The fix I want replaces "compare with the previous paragraph" with "remember where the last converted table ends". The document's own `Tables` collection holds only the top-level tables, in document order. When the loop first meets any paragraph inside a table, I look up the top-level table that contains that paragraph's start position, whatever its nesting depth. I convert that table and record `t.Range.End` in a local `tableEnd`. Any later paragraph whose `Range.Start` is below `tableEnd` lies in that table or in one of its nested tables, and the loop continues past it straight away. The first paragraph after a table starts exactly at the table's range end, so the strict less-than lets it through to the normal heading, list and paragraph branches.

To find the containing table cheaply, I keep a second local, `tableIndex`, which counts the top-level tables already reached. A small static helper, `FindTopLevelTable`, walks forward from there through `WLConvertor.Doc.Tables.Item(...)`. It steps over every table whose range ends at or before the position. It returns the first remaining table if that table starts at or before the position, and otherwise it returns null. Paragraphs come in document order, so the index only moves forward and the total scan over all tables is linear. On success the index also moves past the returned table, since no later paragraph needs it.

I considered keeping the neighbour comparison and walking up from a nested table to its parent instead. The interop has no direct parent link for a table, so that would mean more lookups per paragraph, not fewer. It would also keep the fragile reliance on what `Range.Tables.Item(1)` returns for nested cells. Using the document-level collection avoids nesting levels entirely. I also considered dropping the `Tables.Count != 0` check and always asking the helper. I keep the check because it spares non-table paragraphs any lookup in the tables collection.

The conversion of the table itself stays as it is. That covers the `WLTable` construction, the `IsOk` check, the alignment switch on `t.Rows.Alignment`, the optional `PARAGRAPH_ALIGNMENTS` wrappers written around `p_table.Convert()` in nesting order, and the logging of a missing translation item. I arrange the new test as `if (t != null)` at the same depth as the old compound condition, so the inner block keeps its indentation and the closing braces still match.

I set `tableEnd` before building the `WLTable`. That way, when `IsOk` is false or a translation item is missing, the table's paragraphs are still kept out of the loop. Today the same holds: those paragraphs write nothing, as the comments on the loop state. The comments next to `IsOk` and in the catch block need adjusting. After a failed table the loop now skips to the first paragraph after it rather than simply taking the next paragraph, and the catch comment should say so.

Here is a concrete case. Say "Intro" occupies 0 to 6 and a one-row table with two cells follows. Paragraph p1 starts at 6, p2 at 13, and the table ends at 20, where the next body paragraph begins. With the present lines, p1 passes because its previous paragraph has no tables, and p2 fails because its previous paragraph's table starts at 6 as well. With the new lines, p1 finds `tableEnd` at -1, the helper returns table 1, and `tableEnd` becomes 20. Then p2 at 13 is below 20 and is skipped without any COM query beyond its start. The paragraph at 20 goes to the heading, list or paragraph branch as before. The output is identical.

Now the troublesome case. The outer table spans 6 to 60, and its first cell opens with a nested table whose paragraphs start at 7 and 12. With the present lines nothing between 6 and 60 is written. With the new lines, the paragraph at 7 finds a table in its range. The helper skips nothing, sees the first top-level table with start 6, which is at or before 7, and end 60, and returns it. The outer table is converted once and everything up to 60 is passed over. The nested table is then written by `WLTable` as part of its parent, which is presumably what it already does for nested tables reached from a top-level one.

The removed `p.Range.Start == 0` clause no longer matters. A table at the very start of the document is found by position like any other. With it goes the need to avoid using the result of `Previous` on the first paragraph.

Some edge cases need care. Two top-level tables can sit back to back with only the separating paragraph between them. The helper's forward walk handles this, because the first table ends at or before the second table's first paragraph and is stepped over. A table whose `Tables.Count` is non-zero but that no top-level table contains should not occur. If it did, the helper returns null and nothing is written for that paragraph, much as the old condition would reject an unexpected case. Headings and lists inside tables are unaffected, because such paragraphs never reached those branches anyway.

Callers see no difference in the public surface. `MAXLEVEL`, `inList` and the three print methods keep their names and signatures, and the list code keeps indexing `inList` as it does now. The class comment at the top of the file currently says a table is converted from its first top-level paragraph. I rewrite that sentence, and I extend the summary of `PrintContent` to state the once-per-table rule.

Tests should pin down four things: a plain table after text is written once; two adjacent tables are each written once and in order; a table whose first cell begins with a nested table is written once, with its nested table; and the paragraph immediately after any table still comes out as a normal paragraph. A document that starts with a table belongs in the set as well. So does a table that `WLTable` rejects as not `IsOk`, to confirm that none of its paragraphs are converted individually.

@@ -2,7 +2,8 @@
  * Writes the body of the converted document. The opening and closing text come from the
  * DOCUMENT_BODY translation item. The content step walks the paragraphs of WLConvertor.Doc in
  * order and hands each one to a table, list or paragraph converter that writes to WLConvertor.Out.
- * A table is converted as a whole from its first top-level paragraph, and options decide whether
+ * A top-level table is converted as a whole when the loop meets its first paragraph, even one
+ * inside a nested table, and its remaining paragraphs are skipped. Options decide whether
  * it gets alignment wrappers and whether endnotes become a bibliography afterwards.
  */
 using System;
@@ -32,6 +33,46 @@
                 inList[i] = WLListParagraph.ListType.NOLIST;
         }
 
+        /// <summary>
+        /// Finds the top-level table of the document that contains the given position.
+        /// The search starts after the tableIndex-th table (0 before the first one) and never
+        /// goes back, because paragraphs are visited in document order.
+        /// </summary>
+        /// <param name="position">start of a paragraph that lies in a table</param>
+        /// <param name="tableIndex">number of top-level tables already reached; moved forward
+        /// past every table that ends before position and past the table returned</param>
+        /// <returns>the containing top-level table, or null if none contains position</returns>
+        private static Word.Table FindTopLevelTable(int position, ref int tableIndex)
+        {
+            Word.Tables tables = WLConvertor.Doc.Tables;
+            int count = tables.Count;
+
+            while (tableIndex < count)
+            {
+                Word.Table candidate = tables.Item(tableIndex + 1);
+                Word.Range r = candidate.Range;
+
+                // The table ends before the paragraph, so no later paragraph can be in it.
+                if (r.End <= position)
+                {
+                    tableIndex++;
+                    continue;
+                }
+
+                // The first table that has not ended yet either contains the paragraph or lies
+                // wholly behind it.
+                if (r.Start <= position)
+                {
+                    tableIndex++;
+                    return candidate;
+                }
+
+                break;
+            }
+
+            return null;
+        }
+
         public override void PrintBegin()
         {
             // A missing DOCUMENT_BODY item raises WLErrorException, which is only logged, so the
@@ -50,45 +91,46 @@
         }
         
         /// <summary>
-        /// Cycle of processing paragraphs
+        /// Cycle of processing paragraphs. Each top-level table is converted once, from the
+        /// first of its paragraphs met in the loop, and all its other paragraphs, nested tables
+        /// included, are skipped.
         /// </summary>
         public override void PrintContent()
         {
+            // Top-level tables are looked up in WLConvertor.Doc.Tables, which holds only the
+            // outermost tables in document order. tableIndex counts those already reached and
+            // tableEnd is the end of the last one converted, so the rest of its paragraphs can
+            // be passed over.
+            int tableIndex = 0;
+            int tableEnd = -1;
+
              foreach (Word.Paragraph p
                         in WLConvertor.Doc.Paragraphs)
               {
 
-                  // Table paragraphs are never converted one by one here. One paragraph hands its
-                  // whole table to WLTable, and the table's other paragraphs produce nothing in
-                  // this loop.
+                  // Paragraphs before tableEnd belong to the last converted top-level table, its
+                  // nested tables included, and were written together with it.
+                  if (p.Range.Start < tableEnd)
+                      continue;
+
+                  // Table paragraphs are never converted one by one here. The first paragraph of
+                  // a top-level table that the loop meets hands the whole table to WLTable, even
+                  // when that paragraph lies in a nested table in the first cell.
                   if (p.Range.Tables.Count != 0)
                   {
-                      // for nested tables originated paragraphs outside
-                      // tables
-                      object inc = 1;
-                      Word.Paragraph prev = p.Previous(ref inc);
-                          // Because && binds tighter than ||, this reads: the paragraph is at
-                          // position 0, or the previous paragraph is outside any table, or it
-                          // belongs to a different top-level table; and the paragraph's own table
-                          // is top-level. Example: in a table with paragraphs p1 and p2 that
-                          // follows body text, p1 passes. p2 is skipped because its previous
-                          // paragraph has the same table start. Paragraphs of nested tables always
-                          // fail.
-                          if ((p.Range.Start == 0 ||
-                            prev.Range.Tables.Count == 0 ||
-                    p.Range.Tables.Item(1).Range.Start !=
-                    prev.Range.Tables.Item(1).Range.Start &&   // in order to EA and FI not to be printed more than once
-                    prev.Range.Tables.Item(1).NestingLevel == 1) &&
-                      p.Range.Tables.Item(1).NestingLevel == 1
-                      )  // skips tables in tables
-
+                      Word.Table t =
+                          FindTopLevelTable(p.Range.Start, ref tableIndex);
+
+                      // null only if no top-level table contains the paragraph; nothing is
+                      // written for it then.
+                      if (t != null)
                       {
-                          Word.Table t =
-                              p.Range.Tables.Item(1);
+                          tableEnd = t.Range.End;
 
                           WLTable p_table = new WLTable(t);
 
-                          // When IsOk is false, nothing is written for this table.
+                          // When IsOk is false, nothing is written for this table, and tableEnd
+                          // still keeps its paragraphs out of the loop.
                           if (p_table.IsOk)
                           {
                               try
@@ -131,7 +173,7 @@
                               catch (WLErrorException e)
                               {
                                   // A missing translation item affects only this table, and the
-                                  // loop goes on with the next paragraph.
+                                  // loop goes on with the first paragraph after it.
                                   WLConvertor.Log.WriteLine(e.Message);
                               }
                           }
